Code that only needs to look at the world has to accept the whole map today, and with it the right to place blocks, write light, store chunks and move the bounds. Nothing in a signature tells a harmless lookup from something that alters the world. We want such code to be able to ask for the queries alone and have the compiler hold it to that. Existing users of IMap must keep working unchanged.

IMap is one flat interface. Lookups such as GetBlock, GetSavedLight and IsChunkPresent sit side by side with SetBlock, SetLightValue, SetChunk, Resize and Init. A method that takes an IMap therefore receives all of it, whatever it needs. The door block only checks whether GetBlock returns null at a position, and the slab item reads block data at a hit position, while the map controller really does call Init and Resize. The type does not express that difference.

I split the contract along that line. IReadOnlyMap carries the queries, and IMap inherits from it and adds the operations that change the world. Inheritance matters here: whoever holds an IMap still finds every member it has now, with the same signatures, and can hand the map to a method that asks only for the queries. I prefer this to a wrapper class around a map, which would need a forwarding method for each lookup and an extra object to pass around, for a restriction the type system can state alone. I also considered several narrow interfaces for light, blocks and chunks, but a lookup often crosses those areas, and read against write is the distinction the flat list hides.

Most members sort themselves by name. The one that needs thought is Chunks. It is only a getter, but it hands out the Grid of IChunk itself, and that grid is probably what SetChunk and Resize work on, so exposing it would undo the restriction. I keep it on IMap. GetChunk stays with the queries because looking up a chunk is a plain lookup, but the IChunk it returns may well have mutating members of its own. The guarantee therefore covers the map and not the chunks it returns, and the summary has to say so, or the name promises too much.

Take a helper that receives the map as a parameter and calls GetBlock(3, 64, 5) and then SetLightValue with a value of 15. Under the present lines both calls compile, because the parameter is an IMap and IMap declares both members. With the parameter declared as IReadOnlyMap, the first call compiles and the second is a compile error, since SetLightValue is not a member of that type. With the parameter left as IMap, both compile exactly as they do now.

The Map class implements its members publicly, so it satisfies both interfaces without being touched. An explicit implementation written as IMap.GetBlock would stop compiling, because that member now belongs to the base interface; I know of none, but a test double elsewhere still has to be checked. Reflection over IMap directly would likewise list only the members declared there. The light summary names SetLightValue as the neighbour of GetSavedLight, so it has to point to IMap once the two live apart, and the header should explain the two interfaces.

There is no runtime behaviour to test, so the useful check is on the shape. A small test can assert that an IMap is assignable to IReadOnlyMap, and that IReadOnlyMap has no Chunks, SetLightValue, SetBlock, SetBlockLite, SetChunk, Resize or Init. That stops a mutating member from drifting into the query side later. Narrowing the parameters of individual callers can follow one at a time, since nothing forces them to move together.

@@ -3,6 +3,9 @@
  * from block coordinates to blocks, block data, materials, opacity, glow and light. It answers
  * collision and liquid queries against an entity's AABB. It also stores chunks and sets up or
  * resizes the grid bounds, and it reports old chunks for a given range.
+ *
+ * IReadOnlyMap holds the queries alone, for code that only looks at the world. IMap adds the
+ * operations that change it, so any IMap can be passed where an IReadOnlyMap is expected.
  */
 using System.Collections.Generic;
 using Planet.Model.Map.Block;
@@ -13,9 +16,13 @@
 
 namespace Planet.Model.Map
 {
-    public interface IMap
+    /// <summary>
+    /// Queries on the world, without the operations that place blocks, write light, store chunks
+    /// or move the bounds. The restriction covers the map only: chunks returned from here keep
+    /// their full IChunk interface.
+    /// </summary>
+    public interface IReadOnlyMap
     {
-        Grid<IChunk> Chunks { get; }
         Vector2i MaxChunk { get; }
         Vector2i MinChunk { get; }
         Block.Block GetBlock(int x, int y, int z);
@@ -32,23 +39,32 @@
         bool IsMaterialInAABB(AABB entityAABB, BlockMaterial blockMaterial);
         /// <summary>
         /// Light is kept separately per LightType: GetSavedLight reads the stored value and
-        /// SetLightValue writes it.
+        /// IMap.SetLightValue writes it.
         /// </summary>
         int GetSavedLight(LightType lightType, int x, int y, int z);
-        void SetLightValue(LightType lightType, int x, int y, int z, int lightValue);
         int GetBlockLightOpacity(int x, int y, int z);
         int GetBlockGlowValue(int x, int y, int z);
-        IChunk SetBlock(BlockData blockData, int x, int y, int z);
-        void SetBlockLite(BlockData block, Vector3i pos);
         IChunk GetChunk(Vector2i position);
         IChunklet GetChunkletData(Vector3i pos);
         bool IsCorrectChunkPosition(Vector2i position);
         bool IsCorrectChunkletPosition(Vector3i position);
         bool IsChunkPresent(Vector2i position);
+        bool IsVisibleChunklet(IChunklet chunklet);
+        List<Vector2i> GetOldChunks(Vector2i min, Vector2i max);
+    }
+
+    /// <summary>
+    /// Full access to the world: every query of IReadOnlyMap, the chunk grid itself and the
+    /// operations that change blocks, light, chunks and bounds.
+    /// </summary>
+    public interface IMap : IReadOnlyMap
+    {
+        Grid<IChunk> Chunks { get; }
+        void SetLightValue(LightType lightType, int x, int y, int z, int lightValue);
+        IChunk SetBlock(BlockData blockData, int x, int y, int z);
+        void SetBlockLite(BlockData block, Vector3i pos);
         void SetChunk(IChunk chunk);
         void Resize(Bounds2i newBounds);
         void Init(Vector2i minChunkPos, Vector2i maxChunkPos);
-        bool IsVisibleChunklet(IChunklet chunklet);
-        List<Vector2i> GetOldChunks(Vector2i min, Vector2i max);
     }
 }
